A lesson address currently gives up only its lesson id. The language in the address is matched and then dropped, so the app cannot tell whether an open lesson is the Chinese, Spanish or English one, nor move from it to the same lesson in another language without losing the rest of the address. We want both: the language of any lesson or chemistry lab address, and that address in a requested language with its query and fragment kept. Addresses that open no lesson should give nothing. Lesson ids, allowed navigation and the addresses built today must stay as they are.

ExtractLessonId is the one place that reads a lesson address, and it answers only half of what the address says. Both LessonRoute and LabRoute accept an optional zh or es segment, but the alternation sits in a non-capturing group, so the regex checks the language and then forgets it. LabRoute is used only through IsMatch, which could not report a language even if the group captured one. The information is there in the path; nothing hands it out.

Take the path /zh/vis/wave_motion?clientPreferences=dark on the site. Today ExtractLessonId returns wave_motion, provided that is no section id, and that is all a caller learns. To offer the Spanish version, it has to call LessonUri with the id and "es", and then it must supply the preferences again, because LessonUri builds its query only from its own argument. With null it gets /es/vis/wave_motion and the query is gone. A fragment has no way through at all, since LessonUri takes none.

I want one reader that yields id and language together, with the public answers as thin views of it. ReadLesson does what the body of ExtractLessonId does now, in the same order: site check first, then the lab route, then the lesson route with the IsLessonId check. ExtractLessonId becomes its Id and ExtractLessonLanguage its Language. Changing ExtractLessonId itself to return a pair would be shorter, but IsAllowedLessonNavigation depends on its null result and other code may use the string, so its signature stays.

Named groups suit the patterns better than counting. If I simply made the language group capturing, the id in LessonRoute would move from group 1 to group 2, and the lab pattern would have a language but no id. With language and id as names, the same small RouteLanguage helper serves both matches. When the language group has not taken part, the address has no prefix, and I report "en". That agrees with how the app treats English elsewhere, where LocalePrefix gives an empty string for "en-US".

For the other direction I add LessonUriInLanguage, which reads the lesson, builds the path for the requested locale and appends the Query and Fragment of the given address. Both properties come back with their leading mark and in escaped form, or empty, so nothing needs decoding and encoding again. The example above with "es" becomes /es/vis/wave_motion?clientPreferences=dark, and with "en" it becomes /vis/wave_motion?clientPreferences=dark. Replacing the prefix as text inside the address would also be possible, but it would need separate cases for inserting, swapping and dropping it.

The path has to come from the same rule as in LessonUri, so I move that rule into LessonPath and let both methods call it. It keeps the existing test: only a normalized zh or es gets a prefix, everything else gets none. Using LocalePrefix here is tempting but wrong. It turns "zh_TW" into /zh-hant, and neither route pattern accepts that segment, so the app would build a lesson address that it then refuses to recognise. The consequence is that asking for "zh_TW" gives the unprefixed address, exactly as LessonUri does now, and reading that address back reports "en". The class comment should say so, because it is the one result that may surprise someone.

A few smaller cases follow from rebuilding the path. A trailing slash, which both patterns allow, is not carried over. An address such as /zh/vis/lab_chemistry reads as the lab id, as long as that id passes IsLessonId, and comes out as the lab path in the new language. Asking for the language the address already has gives an equivalent address, so a caller need not check first. An address that opens no lesson, such as a section page like /vis/math or anything outside the site, gives null from every one of these methods.

What exists must not move. LessonUri still throws for an invalid id before it builds anything, still appends the escaped preferences only when they are not null, and gives the same strings for every locale. ExtractLessonId accepts the same set of addresses as before, because the patterns match the same text and only name what they match. IsAllowedLessonNavigation follows from that. The lesson page probably becomes the first user of the new answers, but wiring it up is a separate step.

Tests should pin the language for a zh, an es and an unprefixed lesson, and the same three for the lab. They should check that switching keeps a query containing escaped characters and a fragment, that switching to "zh_TW" gives no prefix, and that /vis/math gives null for both language and switched address. A round trip is worth one more case: for each of the three languages, an address built by LessonUri should read back as the id and language it was built from.

@@ -6,14 +6,15 @@
 /// <summary>
 /// The addresses the app builds and the ones it lets a web view open. Lessons live on the website
 /// at [/zh|/es]/vis/{id}; the chemistry lab, id "lab_chemistry", at [/zh|/es]/lab/chemistry.
+/// A lesson address without prefix is English, and is also what every other app language gets.
 /// </summary>
 public static class UriPolicy
 {
     private const string Site = "https://qualeren.com";
     private const string ChemistryLab = "lab_chemistry";
     private static readonly Regex LessonIdPattern = new("^[a-z][a-z0-9_]{1,63}$", RegexOptions.CultureInvariant);
-    private static readonly Regex LessonRoute = new("^/(?:(?:zh|es)/)?vis/([a-z][a-z0-9_]{1,63})/?$", RegexOptions.CultureInvariant);
-    private static readonly Regex LabRoute = new("^/(?:(?:zh|es)/)?lab/chemistry/?$", RegexOptions.CultureInvariant);
+    private static readonly Regex LessonRoute = new("^/(?:(?<language>zh|es)/)?vis/(?<id>[a-z][a-z0-9_]{1,63})/?$", RegexOptions.CultureInvariant);
+    private static readonly Regex LabRoute = new("^/(?:(?<language>zh|es)/)?lab/chemistry/?$", RegexOptions.CultureInvariant);
     private static readonly Regex LoginRoute = new("^/(?:(?:zh|es)/)?login/?$", RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -25,10 +26,17 @@
     public static Uri LessonUri(string id, string locale, string? clientPreferences)
     {
         if (!IsLessonId(id)) throw new ArgumentException("Invalid lesson id.", nameof(id));
-        var language = UiText.Normalize(locale);
-        var prefix = language is "zh" or "es" ? "/" + language : "";
-        var path = id == ChemistryLab ? "/lab/chemistry" : "/vis/" + id;
-        return new Uri(Site + prefix + path + (clientPreferences is null ? "" : "?clientPreferences=" + Uri.EscapeDataString(clientPreferences)));
+        return new Uri(Site + LessonPath(id, locale) + (clientPreferences is null ? "" : "?clientPreferences=" + Uri.EscapeDataString(clientPreferences)));
+    }
+
+    /// <summary>
+    /// The lesson a website address opens, in another language and with the same query and
+    /// fragment. Null for an address that opens no lesson.
+    /// </summary>
+    public static Uri? LessonUriInLanguage(Uri uri, string locale)
+    {
+        if (ReadLesson(uri) is not { } lesson) return null;
+        return new Uri(Site + LessonPath(lesson.Id, locale) + uri.Query + uri.Fragment);
     }
 
     public static bool IsAllowedLessonNavigation(Uri uri) => ExtractLessonId(uri) is not null;
@@ -36,13 +44,13 @@
     /// <summary>
     /// The lesson a website address opens, or null for any other address.
     /// </summary>
-    public static string? ExtractLessonId(Uri uri)
-    {
-        if (!IsSite(uri)) return null;
-        if (LabRoute.IsMatch(uri.AbsolutePath)) return ChemistryLab;
-        var match = LessonRoute.Match(uri.AbsolutePath);
-        return match.Success && IsLessonId(match.Groups[1].Value) ? match.Groups[1].Value : null;
-    }
+    public static string? ExtractLessonId(Uri uri) => ReadLesson(uri)?.Id;
+
+    /// <summary>
+    /// The language of the lesson a website address opens, "en", "zh" or "es", or null for any
+    /// other address.
+    /// </summary>
+    public static string? ExtractLessonLanguage(Uri uri) => ReadLesson(uri)?.Language;
 
     public static bool IsLoginPath(Uri uri) => IsSite(uri) && LoginRoute.IsMatch(uri.AbsolutePath);
 
@@ -82,4 +90,25 @@
 
     private static bool IsSite(Uri uri)
         => uri.IsAbsoluteUri && uri.Scheme == "https" && uri.Host == "qualeren.com" && uri.Port == 443 && uri.UserInfo.Length == 0;
+
+    private static string LessonPath(string id, string locale)
+    {
+        var language = UiText.Normalize(locale);
+        var prefix = language is "zh" or "es" ? "/" + language : "";
+        return prefix + (id == ChemistryLab ? "/lab/chemistry" : "/vis/" + id);
+    }
+
+    private static (string Id, string Language)? ReadLesson(Uri uri)
+    {
+        if (!IsSite(uri)) return null;
+        var lab = LabRoute.Match(uri.AbsolutePath);
+        if (lab.Success) return (ChemistryLab, RouteLanguage(lab));
+        var lesson = LessonRoute.Match(uri.AbsolutePath);
+        var id = lesson.Groups["id"].Value;
+        if (!lesson.Success || !IsLessonId(id)) return null;
+        return (id, RouteLanguage(lesson));
+    }
+
+    private static string RouteLanguage(Match route)
+        => route.Groups["language"] is { Success: true } language ? language.Value : "en";
 }
